TweenMesh can only ever work on a single mesh. Grouped meshes are picked together because group selection is on, yet anything other than exactly one picked object ends in "Choosing a mesh resulted in some error." and nothing is tweened. Users who want several meshes tweened have to run the command again for each one, and each run repeats the selection and display steps. The command should accept one or more meshes in a single run and tween each one in place. A mesh that fails the check should be reported and left untouched, while the others are still processed. Running on a single mesh should behave as it does today.

Today the command prompts once through `gm.Get()`, reads `gm.Object(0)`, and then rejects the whole run when `gm.ObjectCount != 1` or the mesh is null. After that comes a straight sequence. It sets `TweenerLocked` and `trc.Enabled`, builds a `TweenRegion3`, disables its mesh conduit, and checks `IsValid`. It warns when `nboundcomp != 2`, deletes the input quietly, bakes, disposes, and unlocks. Then it switches the active viewport to the Rendered mode, prints the closing text, and adds one `Atom` built from `Tw.ABM2.Vertices.Count`.

The gap is that the getter is configured as if more than one object could arrive. `GroupSelect = true` means picking a grouped mesh probably brings in its group mates, and the only thing that happens then is the error message and an early return of `gm.CommandResult()`, which is probably `Success` at that point. So a user with a group of meshes gets nothing done and a confusing message. A user with several loose meshes has to repeat the command per mesh.

I want the command to take any number of meshes, at least one, and run the same per-mesh pipeline on each in turn. The natural tool is already at hand. `GetObject.GetMultiple(1, 0)` returns `GetResult.Object` for one or more picks, so the existing loop stays unchanged: option results and preselected objects still turn preselection off and prompt again. Only the prompt text becomes plural, and the comments above the loop and above the getter setup have to say that several meshes or a whole group may be picked.

I considered a different approach: keep `Get()` and wrap the whole command in an outer "select another mesh?" loop. That would switch the display mode and print the long closing text once per mesh. It would also interleave prompts with baking, which is awkward when the user has already selected everything. Reading all picks up front and processing them in one pass keeps a single prompt, a single display switch and a single closing block.

The picks have to be read completely before anything is deleted. The pipeline deletes the input object by its id before baking, and I do not want later `ObjRef`s to resolve against a document that has already changed underneath them. So I collect every `Mesh` and every `ObjectId` into two arrays first and only then start the per-mesh loop. The overall check becomes `gm.CommandResult() != Result.Success || gm.ObjectCount < 1`, and it keeps the old message and return value. The null-mesh check moves into the loop, so a single odd pick does not sink the others.

Inside the loop, the body is the old sequence re-indented. It keeps the same lock and conduit handling: lock and `trc.Enabled` go on before `new TweenRegion3`, and both are reset on the invalid path and after baking. The difference is what happens on failure. The invalid path used to `return Result.Failure`. Now it prints the `IsValidWhyNot` text, resets the flags, disposes, counts a failure and continues with the next mesh. Because the delete happens only after the validity check, a failed mesh stays in the document, which is what I want to promise the user.

Messages need to say which mesh they refer to once there is more than one. A small local function takes the loop index and the message. It prints the message unchanged when exactly one mesh was picked, and otherwise prefixes it with "Mesh k of n: ". This keeps the single-mesh output character for character: ".. checking input ...", "Error: " plus the reason, and the boundary-component note all read as before. Only multi-mesh runs get the prefix.

The `Atom` record moves into the loop, right after each successful bake, so there is one entry per baked mesh. It still reads `TweenerPlugIn.Tw.ABM2.Vertices.Count` after `Dispose()`, exactly as the current code does, and with the same class name. I am deliberately not reordering that against `Dispose`, since the existing ordering is what the rest of the plug-in presumably tolerates. For a single mesh the only shift is that the atom is added before the display switch instead of after it. Nothing reads the list in between, so this makes no difference.

After the loop, if no mesh was baked, the command returns `Result.Failure` immediately. This runs before the display mode is switched or the closing text printed, which matches today's invalid-mesh path for a single mesh. Otherwise the existing tail runs: find "Rendered", switch and redraw or print the fallback message, `RhinoApp.Wait()`. Right after that comes a summary line whenever some meshes failed, stating how many of how many could not be tweened and were left unchanged. Then the familiar closing text follows and `Result.Success` is returned.

One caller-visible difference for the single-mesh case needs to be named. When the only pick yields a null mesh, the old code printed the error and returned `gm.CommandResult()`. Now it prints the same error text and returns `Result.Failure`. That is a more honest result, since nothing was done. Nothing else changes for one mesh. Multi-object selections that used to end in the error message now get processed.

Here is an example. The user picks one member of a group of three meshes, and all three are valid and cylindrical. At present `ObjectCount` would be 3 if the group is brought in, so the run prints "Choosing a mesh resulted in some error." and bakes nothing. With the change, each mesh prints "Mesh 1 of 3: .. checking input ..." and so on. All three inputs are deleted and replaced by baked results, three atoms are recorded, the viewport switches once, and the command returns Success with no summary line.

Here is a second example. Three loose meshes are picked and the second one fails `IsValid`. The output shows "Mesh 2 of 3: Error: ..." with the reason. Meshes 1 and 3 are baked, mesh 2 stays in the document, and then "1 of 3 selected meshes could not be tweened and were left unchanged in the document." is printed before the closing text. The result is Success. If all three failed, the run would stop after the loop with Failure, and the display mode would be left alone.

The gates at the top stay exactly as they are: the expiry check, the check that blocks while a previous region is locked or visible, and the scripted, automated and headless refusal. The option bounds stay too. The header comment at the top of the file currently says the command asks for one mesh, so it has to describe the per-mesh processing and the fact that failures are skipped. Between meshes, `TweenerPlugIn.Tw` is simply replaced. Each previous region has already been disposed in its own iteration, so the static slot never holds a live, undisposed region when it is overwritten.

For tests, the existing plug-in test only constructs the command, and that still works because the constructor and public members are untouched. Beyond that, I would want to pin down four things. With one valid mesh the output lines and the Success result match the current wording. With one invalid mesh the result is Failure and the input survives. With a mixed selection only the valid inputs are deleted, exactly one atom is added per baked mesh, and the summary count matches. `TweenerLocked` and `trc.Enabled` must be false after every run, including runs where the last mesh failed.

@@ -1,11 +1,12 @@
 /*
- * Implements a Rhino command that asks the user for one mesh, builds a TweenRegion3 from it and
- * checks it, then deletes the source mesh from the document and bakes the region's mesh in its
- * place. The command refuses to run while a previous tweening operation is still locked or
- * visible, and in scripted, automated or headless sessions. It shares state with the plug-in
- * through the static TweenerPlugIn.Tw, TweenerLocked and trc members. TweenerLocked and
- * trc.Enabled are set before the region is built and reset both on the invalid-mesh path and after
- * baking.
+ * Implements a Rhino command that asks the user for one or more meshes and handles each in turn:
+ * it builds a TweenRegion3 from the mesh and checks it, then deletes the source mesh from the
+ * document and bakes the region's mesh in its place. A mesh that fails the check is reported and
+ * left in the document while the remaining ones are still processed. The command refuses to run
+ * while a previous tweening operation is still locked or visible, and in scripted, automated or
+ * headless sessions. It shares state with the plug-in through the static TweenerPlugIn.Tw,
+ * TweenerLocked and trc members. TweenerLocked and trc.Enabled are set before each region is
+ * built and reset both on the invalid-mesh path and after baking.
  */
 using Rhino;
 using Rhino.Commands;
@@ -100,8 +101,9 @@
             }
 
             using GetObject gm = new GetObject();
-            // Picks whole mesh objects only. Objects that are already selected stay selected when
-            // the prompt opens and closes.
+            // Picks whole mesh objects only. Several meshes may be picked at once, and picking one
+            // grouped mesh picks its group as well. Objects that are already selected stay
+            // selected when the prompt opens and closes.
             gm.GeometryFilter = ObjectType.Mesh;
             gm.GroupSelect = true;
             gm.SubObjectSelect = false;
@@ -111,15 +113,15 @@
 
             bool gogogo = true;
 
-            // Repeats until an object is picked interactively. An option result or a preselected
-            // object turns preselection off and prompts again, so the mesh always comes from a
-            // fresh pick. Any other non-object result cancels the command.
+            // Repeats until one or more objects are picked interactively. An option result or a
+            // preselected object turns preselection off and prompts again, so the meshes always
+            // come from a fresh pick. Any other non-object result cancels the command.
             while (gogogo)
             {
-                gm.SetCommandPrompt("Please select an input mesh. Ideally, it has cylindrical topology meaning that its naked edges form exactly two connected components");
+                gm.SetCommandPrompt("Please select one or more input meshes. Ideally, each has cylindrical topology meaning that its naked edges form exactly two connected components");
                 gm.EnableTransparentCommands(false);
 
-                GetResult gres = gm.Get();
+                GetResult gres = gm.GetMultiple(1, 0);
             
                 if (gres == GetResult.Option)
                 {
@@ -139,49 +141,89 @@
 
             }
 
-            // Only the first picked object is used. The check below rejects any count other than
-            // one, as well as a null mesh.
-            Mesh InputMesh = gm.Object(0).Mesh();
-            Guid inputMeshGuid = gm.Object(0).ObjectId;
-
-            if (gm.CommandResult() != Result.Success || gm.ObjectCount != 1 || InputMesh == null)
+            if (gm.CommandResult() != Result.Success || gm.ObjectCount < 1)
             {
                 RhinoApp.WriteLine("Choosing a mesh resulted in some error.");
                 return gm.CommandResult();
             }
 
-            RhinoApp.WriteLine(".. checking input ...");
-
-
-            TweenerPlugIn.TweenerLocked = true;
-            TweenerPlugIn.trc.Enabled = true;
-            TweenerPlugIn.Tw = new TweenRegion3(InputMesh);
-
-            TweenerPlugIn.Tw.DisableMeshConduit();
-
-            if (!TweenerPlugIn.Tw.IsValid)
-            {
-                RhinoApp.WriteLine("Error: " + TweenerPlugIn.Tw.IsValidWhyNot);
+            // All picks are read up front, so deleting one input further down cannot disturb the
+            // references to the others. A pick without a mesh is kept as null and reported below.
+            int meshCount = gm.ObjectCount;
+            Mesh[] inputMeshes = new Mesh[meshCount];
+            Guid[] inputMeshGuids = new Guid[meshCount];
+            for (int i = 0; i < meshCount; i++)
+            {
+                inputMeshes[i] = gm.Object(i).Mesh();
+                inputMeshGuids[i] = gm.Object(i).ObjectId;
+            }
+
+            // With a single mesh the messages read as they always did; with several, each one
+            // names the mesh it refers to.
+            void Report(int index, string message)
+            {
+                if (meshCount == 1)
+                    RhinoApp.WriteLine(message);
+                else
+                    RhinoApp.WriteLine("Mesh " + (index + 1).ToString() + " of " + meshCount.ToString() + ": " + message);
+            }
+
+            int nSucceeded = 0;
+            int nFailed = 0;
+
+            for (int i = 0; i < meshCount; i++)
+            {
+                if (inputMeshes[i] == null)
+                {
+                    Report(i, "Choosing a mesh resulted in some error.");
+                    nFailed++;
+                    continue;
+                }
+
+                Report(i, ".. checking input ...");
+
+                TweenerPlugIn.TweenerLocked = true;
+                TweenerPlugIn.trc.Enabled = true;
+                TweenerPlugIn.Tw = new TweenRegion3(inputMeshes[i]);
+
+                TweenerPlugIn.Tw.DisableMeshConduit();
+
+                // An invalid region is reported and its input stays in the document; the remaining
+                // meshes are still processed.
+                if (!TweenerPlugIn.Tw.IsValid)
+                {
+                    Report(i, "Error: " + TweenerPlugIn.Tw.IsValidWhyNot);
+                    TweenerPlugIn.TweenerLocked = false;
+                    TweenerPlugIn.trc.Enabled = false;
+                    TweenerPlugIn.Tw.Dispose();
+                    nFailed++;
+                    continue;
+                }
+
+                // A count other than two only prints a message; processing continues.
+                if (TweenerPlugIn.Tw.nboundcomp != 2)
+                {
+                    Report(i, "The number of boundary components is " + TweenerPlugIn.Tw.nboundcomp.ToString() + ". Ideally, it is two.");
+                }
+
+                // The second argument deletes the object quietly. Doing this before BakeMesh means the
+                // baked result takes the input's place in the document.
+                doc.Objects.Delete(inputMeshGuids[i],true);
+
+                TweenerPlugIn.Tw.BakeMesh();
+                TweenerPlugIn.Tw.Dispose();
                 TweenerPlugIn.TweenerLocked = false;
                 TweenerPlugIn.trc.Enabled = false;
-                TweenerPlugIn.Tw.Dispose();
+
+                // Records the vertex count of ABM2 together with this command's class name in the
+                // shared Atoms list, once for every baked mesh.
+                Atoms.atoms.Add(new Atom(TweenerPlugIn.Tw.ABM2.Vertices.Count, GetType().Name));
+                nSucceeded++;
+            }
+
+            // When no mesh could be baked the command fails without touching the display mode.
+            if (nSucceeded == 0)
                 return Result.Failure;
-            }
-
-            // A count other than two only prints a message; processing continues.
-            if (TweenerPlugIn.Tw.nboundcomp != 2)
-            {
-                RhinoApp.WriteLine("The number of boundary components is " + TweenerPlugIn.Tw.nboundcomp.ToString() + ". Ideally, it is two.");
-            }
-
-            // The second argument deletes the object quietly. Doing this before BakeMesh means the
-            // baked result takes the input's place in the document.
-            doc.Objects.Delete(inputMeshGuid,true);
-
-            TweenerPlugIn.Tw.BakeMesh();
-            TweenerPlugIn.Tw.Dispose();
-            TweenerPlugIn.TweenerLocked = false;
-            TweenerPlugIn.trc.Enabled = false;
 
             // If no display mode named Rendered exists, only a message is printed and the viewport
             // keeps its current mode.
@@ -202,14 +244,16 @@
             // text is printed.
             RhinoApp.Wait();
 
+            if (nFailed > 0)
+            {
+                RhinoApp.WriteLine(nFailed.ToString() + " of " + meshCount.ToString() + " selected meshes could not be tweened and were left unchanged in the document.");
+            }
+
             RhinoApp.WriteLine("TweenMesh finished sucessfully. This is the quick demo interface to the 3D functionality. The full 3D functionality is part of the Grasshopper components.");
             RhinoApp.WriteLine("Thanks for using Tweener. Write to contact@plugin-vendor.example. for a license or visit https://plugin-vendor.example for more info.");
             RhinoApp.WriteLine("Use the Tweener_Start command to use the full 2D functionality, or try the example 2D setup with the Tweener_StartExample command.");
    
 
-            // Records the vertex count of ABM2 together with this command's class name in the
-            // shared Atoms list.
-            Atoms.atoms.Add(new Atom(TweenerPlugIn.Tw.ABM2.Vertices.Count, GetType().Name));
             return Result.Success;
         }
     }
